When orfer reports that a sequence has no ORF, the parsed Orf comes back with a name and default values, and nothing on it says that no ORF was found. Its two end flags look the same as those of a real ORF that is open at both ends. Callers should be able to ask a record directly whether it has an ORF and, if so, whether it is complete, missing its 5' end, missing its 3' end, or missing both. Records not parsed from a No_Orf line count as having an ORF unless told otherwise. Existing members must keep their present results.

The gap starts in the No_Orf branch of ParseOrf. It creates a plain Orf, and the comment there says that the record gets its Name from the first token and keeps its coordinates as the constructor set them. The fact that orfer looked and found nothing is known at that point, because the branch has just tested for the No_Orf marker, but it is not stored anywhere on the object. Once the method returns, that knowledge is gone.

What remains is a set of defaults. Init leaves cds5full and cds3full false, and those are also legitimate values for a real ORF that runs off both ends of its sequence. So the two flags cannot separate "no ORF" from "ORF open at both ends". The seqLength of -1 is a hint, but it means that the length was never set, and a caller who leans on it is guessing at an internal default. I would rather have the record say it outright.

The second half of the need is the partial cases. IsFullCds gives a single yes or no, so a false answer lumps together a missing 5' end, a missing 3' end, both missing, no ORF at all, and a complete ORF with no sequence beside it. These mean different things to someone sorting transcripts, and every caller who cares has to combine the flags by hand. The class already holds the flags, so it is the natural home for the combined answer.

I settle on two members: a HasOrf flag, which stores the one fact that is currently lost, and a read-only Completeness property, which derives its value from that flag and the two end flags. The result type is a small enum with NoOrf, Internal, Partial5, Partial3 and Complete. Deriving it matters, because the flags have public setters and a stored classification would go stale as soon as somebody changed one of them.

The default of HasOrf needs some thought. False looks tempting, since an empty Orf has no ORF in it, but OrfDao builds records through the constructors and then fills in the properties, and it knows nothing of the new flag. With a false default, its real ORFs would all be classified as NoOrf. So Init sets the flag to true, and only the No_Orf branch turns it off. Both constructors call Init, which gives them the same default.

That choice has a cost that I accept and document. A bare new Orf() claims to have an ORF until somebody says otherwise, and any other reader that meets a No_Orf case of its own has to set HasOrf to false itself. Whether OrfDao has such a case still has to be checked. The setter is public so that it can do this later, and until then its records keep everything they carry today.

I could instead make IsFullCds looser or turn it into something richer, but I leave it alone. Its expression asks for both end flags, for Start above zero and for Start plus orfLength to stay below seqLength. That is a statement about flanking sequence as much as about the ends, and callers may rely on it. Completeness looks only at the ends, so the two answers can differ, and the comment on the new property says so to keep anyone from treating them as synonyms.

A worked case shows the difference. With both flags set, SeqLength 1000, Start 50 and OrfLength 900, IsFullCds compares 950 with 1000 and is true, and Completeness is Complete. Move Start to 0 and IsFullCds becomes false because Start > 0 fails, while Completeness stays Complete, since both ends of the coding region are still there. Today that second record cannot be told from a truncated one through IsFullCds alone.

The other case is the one that motivates the flag. For the line "seq2 No_Orf" the present code gives a record named seq2 with both end flags false and SeqLength -1. A line for a real ORF whose last two fields are No5 and No3 probably gives the same pair of false flags. Under the new lines the first has HasOrf false and Completeness NoOrf, while the second has HasOrf true and Completeness Internal. The name and the other defaults of the first record are as before.

The order of the checks inside Completeness is deliberate. The missing ORF is tested first, so that a stray end flag on such a record cannot make it look partial or complete. Then comes the case with both ends, then each single end, and Internal is what is left. The naming needs care too: Partial3 means that the 3' end is the missing one, so it goes with cds5full being true. This is easy to read backwards, and for that reason each enum value carries a short comment.

Some comments have to move along with the behaviour. The header says that a No_Orf line gives a record with only a name, which would no longer be the whole story, and the comments in Init and in the No_Orf branch list what is set there. I update all three. Utr5 and Utr3 stay as they are: on a record without an ORF they are computed from defaults and mean nothing, but now a caller can check HasOrf before using them.

Tests should pin the four flag combinations with HasOrf true, so that a swap of Partial5 and Partial3 is caught. One test should parse a No_Orf line and expect the name, HasOrf false and NoOrf, and another should set both end flags on such a record and still expect NoOrf. A fresh record from each constructor should report HasOrf as true. Finally, the Start 0 case above should show Complete beside a false IsFullCds, which fixes the intended difference between the two.

@@ -2,8 +2,9 @@
  * Represents an open reading frame as an Interval whose Start and End are the ORF bounds. It also
  * holds the ORF and sequence lengths, completeness flags for both ends and three potential scores.
  * ParseOrf turns one line of orfer output into an Orf. A line marked No_Orf gives a record with
- * only a name. Any other line gives a fully parsed record whose coordinates are shifted down by
- * one. IsFullCds, Utr5 and Utr3 derive the flanks around the ORF from these fields.
+ * only a name and HasOrf set to false. Any other line gives a fully parsed record whose
+ * coordinates are shifted down by one. IsFullCds, Utr5 and Utr3 derive the flanks around the ORF
+ * from these fields, and Completeness tells which ends of the ORF are present.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,23 @@
 
 namespace EvvoLia
 {
+    /// <summary>
+    /// Tells which ends of an ORF are present in its sequence.
+    /// </summary>
+    public enum OrfCompleteness
+    {
+        // No ORF was found in the sequence.
+        NoOrf,
+        // Both ends are missing.
+        Internal,
+        // Only the 5' end is missing.
+        Partial5,
+        // Only the 3' end is missing.
+        Partial3,
+        // Both ends are present.
+        Complete
+    }
+
     public class Orf : Interval
     {
         private int? annotId;
@@ -36,6 +54,17 @@
             set { End = value; }
         }
 
+        private bool hasOrf;
+        /// <summary>
+        /// False when the record stands for a sequence without an ORF. It is true by default, so
+        /// code that fills a record by hand has to clear it for such a sequence.
+        /// </summary>
+        public bool HasOrf
+        {
+            get { return this.hasOrf; }
+            set { this.hasOrf = value; }
+        }
+
         private int orfLength;
         public int OrfLength
         {
@@ -93,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Judged by HasOrf and the two end flags alone. Unlike IsFullCds it does not ask for
+        /// sequence on both sides of the ORF, so a Complete ORF can still have IsFullCds false.
+        /// Example: Cds5full true and Cds3full false give Partial3.
+        /// </summary>
+        public OrfCompleteness Completeness
+        {
+            get
+            {
+                if (!this.hasOrf)
+                {
+                    return OrfCompleteness.NoOrf;
+                }
+                if (this.cds5full && this.cds3full)
+                {
+                    return OrfCompleteness.Complete;
+                }
+                if (this.cds5full)
+                {
+                    return OrfCompleteness.Partial3;
+                }
+                if (this.cds3full)
+                {
+                    return OrfCompleteness.Partial5;
+                }
+                return OrfCompleteness.Internal;
+            }
+        }
+
         public int Utr5 => Start;
 
         /// <summary>
@@ -113,9 +171,10 @@
 
         void Init()
         {
-            // Sets the defaults: -1 for the unset length and scores, null for annotId, and false
-            // for both end flags.
+            // Sets the defaults: -1 for the unset length and scores, null for annotId, true for
+            // hasOrf, and false for both end flags.
             this.annotId = null;
+            this.hasOrf = true;
             this.seqLength = -1;
             this.cds5full = false;
             this.cds3full = false;
@@ -126,11 +185,12 @@
 
         public static Orf ParseOrf(string orferOutput)
         {
-            // A No_Orf line yields an Orf whose Name is the first whitespace-separated token, with
-            // its coordinates left as the constructor set them.
+            // A No_Orf line yields an Orf whose Name is the first whitespace-separated token and
+            // whose HasOrf is false, with its coordinates left as the constructor set them.
             if (orferOutput.IndexOf("No_Orf") >= 0)
             {
                 var orf = new Orf();
+                orf.HasOrf = false;
                 var arOrfer = orferOutput.Split();
                 if (arOrfer.Length >= 1)
                 {
